Asking a UTrans state-table record for the previous value of a field that belongs to its child trans or to that trans's parent returns the current value, so a changed field looks unchanged. The previous TimeStamp is also inconsistent: it comes from the link record alone, while a current TimeStamp read is the later of the child trans's and the link's. Previous-value reads should return what the field held before the change, from the same record that serves the current value, and the previous TimeStamp should follow the later-of-two rule. Current-value and database reads must stay as they are.

ValueBefore<T> on this reader looks at the Origin of a UTransField and forwards the call. For Parent it goes to GetParent(cr, session) and for Child to AsTrans(cr, session), which are the right records. The method it then calls on them is Value<T>, not ValueBefore<T>. The caller asks for the old value and gets the new one. Only the Link case keeps the question intact, because it hands over to base.ValueBefore<T>.

Take a field with Origin Child whose OriginField held 10 and has been set to 12 in the change range. Today ValueBefore returns 12, the same as a current read, so anyone comparing the two concludes that nothing happened. Once the call goes to ValueBefore<T> on the child trans, the answer is 10, provided that reader reports its own previous value correctly, which is its job. The Parent case behaves the same way with the parent record in place of the child.

The second gap is TimeStamp. The header comment says that TimeStamp reads return the later of the child trans's and this record's timestamps, and the code that combines the two takes one from AsTrans and the other from GetValue. ValueBefore has no such step: a plain TimeStamp field is neither a UTransField nor, presumably, a DrawnField, so it should end up in the base reader and yield the link's own previous timestamp only. Suppose the link was at 10:00 and the child trans at 10:05 before the change. The current read before that change would have been 10:05, yet the previous value reported afterwards is 10:00. With the same rule on both sides it is 10:05.

I want both fixed together because they are one fault: the previous value is not the previous state of what the current read serves. Correcting only the forwarding would leave TimeStamp as the one field where old and new come from different sources, which is harder to notice than a plainly wrong value.

For the shape, I split ValueBefore the way the current-value side appears to be split already, with GetValue doing the origin dispatch. The override checks field.FId against FKenns.TimeStamp first and sends that to TimeStampBefore; everything else goes to a private GetValueBefore<T>, which holds the existing switch. The split is needed because TimeStampBefore has to ask for this record's own previous timestamp without running into the TimeStamp check again. Calling ValueBefore from there would recurse forever.

The choice between two optional timestamps is now needed twice, so I move it into a small static LaterOf. Its results match the present chain of conditions: both missing gives null, one missing gives the other, and otherwise the greater one wins. With equal values either answer is the same instant. An alternative would be a flag on the existing combining method to select old or new, but its signature is probably used elsewhere, and a flag would bury the difference between the two reads.

On the child side, ValueBefore<T> takes an IField, so I look up the child trans's own TimeStamp field through its table definition with FieldsFId, the lookup this class probably uses for its link fields too. Passing the caller's field straight through would be wrong when that field is a UTransField, because it describes the link and not the child's table. That FieldsFId returns something usable as an IField is my assumption, and the compiler will settle it.

One edge case needs care. Today a previous TimeStamp on a plain field does not touch the child trans in this method at all, so a link whose child cannot be resolved still answers. The new code must not turn that into a null reference failure, so TimeStampBefore falls back to the link's own previous timestamp when AsTrans returns null. The result is cast with "as T", so a caller asking for a type that a DateTime does not fit gets null. The restriction options are passed on to both records' ValueBefore; the Parent forwarding keeps leaving them out, as it does now.

Two comments change with this. The header should say that the rule covers current and previous TimeStamp reads. The remark in DbValueBefore claims the same mapping as ValueBefore, which would now suggest that the timestamp rule applies there too; it does not, and I leave database reads alone. The callers I know of use this class mainly for AsTrans, GetOTrans and ChildTransGuid, and those are unaffected. Code that calls ValueBefore through the base type probably exists and will start to see real differences, which is the purpose.

A test should set a child-origin field from 10 to 12 and expect 10 from ValueBefore and 12 from Value, then repeat that for a parent-origin field. For TimeStamp it should cover the child being later, the link being later, only one side having a previous value, and neither having one. A link with no resolvable child trans should still return its own previous timestamp, and a Link-origin field should answer as it does today. What the base reader returns as the previous value of an unchanged field still has to be checked, since the later-of-two result builds on it.

@@ -4,8 +4,8 @@
  * is served, according to its Origin, from the child trans's parent, from the child trans or from
  * this record. A DrawnField is served from the change-range entry of the child trans or from the
  * child trans's database value. All other fields go to the base reader. AsTrans resolves the child
- * trans and caches it, GetParent caches that trans's parent, and TimeStamp reads return the later
- * of the child trans's and this record's timestamps.
+ * trans and caches it, GetParent caches that trans's parent, and current as well as previous
+ * TimeStamp reads return the later of the child trans's and this record's timestamps.
  */
 using System;
 using System.Diagnostics;
@@ -130,8 +130,17 @@
 		/// @AppAPI
 		public override T ValueBefore<T>(ChangeRangeAdapter cr, IField field, IApiSession session, RestrictionSet restrictionOptions = null)
 		{
-			// A Parent or Child origin reads OriginField on that record, Link reads this record,
-			// and an unknown origin throws.
+			// The previous TimeStamp follows the later-of-two rule as well; every other field
+			// goes through GetValueBefore.
+			if (field.FId == (int)FKenns.TimeStamp)
+				return this.TimeStampBefore(cr, field, session, restrictionOptions) as T;
+			return this.GetValueBefore<T>(cr, field, session, restrictionOptions);
+		}
+
+		private T GetValueBefore<T>(ChangeRangeAdapter cr, IField field, IApiSession session, RestrictionSet restrictionOptions) where T : class
+		{
+			// A Parent or Child origin reads the previous value of OriginField on that record,
+			// Link reads this record, and an unknown origin throws.
 			if (field is UTransField uTransField)
 			{
 				switch (uTransField.Origin)
@@ -139,9 +148,9 @@
 					case UTransFieldOrigin.None:
 						throw new InvalidOperationException("UTransFieldOrigin == None");
 					case UTransFieldOrigin.Parent:
-						return GetParent(cr, session).Value<T>(cr, uTransField.OriginField, session);
+						return GetParent(cr, session).ValueBefore<T>(cr, uTransField.OriginField, session);
 					case UTransFieldOrigin.Child:
-						return AsTrans(cr, session).Value<T>(cr, uTransField.OriginField, session, restrictionOptions);
+						return AsTrans(cr, session).ValueBefore<T>(cr, uTransField.OriginField, session, restrictionOptions);
 					case UTransFieldOrigin.Link:
 						return base.ValueBefore<T>(cr, field, session, restrictionOptions);
 					default:
@@ -175,13 +184,32 @@
 			// missing the result is null.
 			var ownTimeStamp = AsTrans(cr, session).ValueType<DateTime>(cr, FKenns.TimeStamp, session);
 			var selfTimestamp = this.GetValue<object>(cr, field, session, restrictionOptions) as DateTime?;
-			if (!ownTimeStamp.HasValue && !selfTimestamp.HasValue)
-				return null;
-			if (!selfTimestamp.HasValue)
-				return new DateTime?(ownTimeStamp.Value);
-			if (!ownTimeStamp.HasValue)
-				return new DateTime?(selfTimestamp.Value);
-			return new DateTime?(ownTimeStamp.Value > selfTimestamp.Value ? ownTimeStamp.Value : selfTimestamp.Value);
+			return LaterOf(ownTimeStamp, selfTimestamp);
+		}
+
+		private DateTime? TimeStampBefore(ChangeRangeAdapter cr, IField field, IApiSession session, RestrictionSet restrictionOptions)
+		{
+			// This is the rule of ValueTimeStamp applied to the previous values. If the child
+			// trans cannot be resolved, only this record's previous timestamp counts.
+			var selfTimestamp = this.GetValueBefore<object>(cr, field, session, restrictionOptions) as DateTime?;
+			var childTrans = AsTrans(cr, session);
+			if (childTrans == null)
+				return selfTimestamp;
+
+			// The child trans is asked for the TimeStamp field of its own table.
+			var childField = childTrans.Key.DefDb().FieldsFId((int)FKenns.TimeStamp);
+			var childTimeStamp = childTrans.ValueBefore<object>(cr, childField, session, restrictionOptions) as DateTime?;
+			return LaterOf(childTimeStamp, selfTimestamp);
+		}
+
+		private static DateTime? LaterOf(DateTime? first, DateTime? second)
+		{
+			// A missing timestamp gives way to the other one; if both are missing, so is the result.
+			if (!first.HasValue)
+				return second;
+			if (!second.HasValue)
+				return first;
+			return first.Value > second.Value ? first : second;
 		}
 
 		/// @AppAPI
@@ -229,7 +257,8 @@
 		/// @AppAPI
 		public override T DbValueBefore<T>(ChangeRangeAdapter cr, IField field, IApiSession session)
 		{
-			// The mapping is the same as in ValueBefore, but it reads database values.
+			// The origin mapping is the same as in ValueBefore, but it reads database values, and
+			// the later-of-two rule for TimeStamp does not apply here.
 			if (field is UTransField uTransField)
 			{
 				switch (uTransField.Origin)
